On the T1243_A page, T1243_A_Paint draws the second row of entry fields one unit too high, so the gaps above and below it don't match. That row should line up with the page's regular row spacing, with the other rows staying put.

T1243_A_Paint fills ten rows of entry-field backgrounds, each 16 high, starting at y 164 and ending with a row at y 452. The first row is at 164, the second at 195 and the third at 228, so the steps are 31 and then 33. The summary comment on the method records this unevenness and says every later step is 32. Nine steps of 32 from 164 land exactly on 452, so the grid as a whole is regular and only the second row is off. That looks like a slip in one coordinate rather than a deliberate layout.

The effect shows in the gaps. The first row ends at 180 and the second covers 195 to 211, which leaves 15 units above it and 17 below before the third row at 228. With the second row at 196 it covers 196 to 212, and both gaps are 16. For its first cell, the present call fills x 38 to 108 from y 195; the corrected one fills the same x range from y 196. Widths, heights, columns and the flag keep their values.

I move just the six cells of that row. Moving the third row up to 227 would make the second step 32 at the cost of making the next one 33, so it only shifts the fault. Replacing the explicit calls with a loop is possible once the step is constant, but it would rewrite the whole method to correct one number, and the written-out calls are easy to compare with the form. The summary has to change too, because its remark about uneven spacing stops being true; it should state the rule the rows now follow.

This is purely drawing. Callers that read T1243_GainLoss10 or T1243_Shares1 from the context get the same values as before. What still has to be checked is where the second row's text and input boxes are placed, since that is probably set elsewhere and should agree with 196. A test could pass in a recording IPrint and assert that there are sixty fills, that the six second-row cells are at y 196 with their present x and width, and that successive rows are always 32 apart.

@@ -118,8 +118,8 @@
 
 	/// <summary>
 	/// Paints sixty entry-field backgrounds: ten rows at y 164 through 452, each with cells at x
-	/// 38, 117, 384, 461, 525 and 612, all 16 high. Row spacing is not uniform (31, 33, then 32),
-	/// so the rows cannot be regenerated from one fixed step without moving fields.
+	/// 38, 117, 384, 461, 525 and 612, all 16 high. Rows sit an even 32 units apart, so row n,
+	/// counted from 1, starts at y 164 + 32 * (n - 1).
 	/// </summary>
 	public static void T1243_A_Paint(IPrint g, StringFormat sf) {
 		// Arguments are x, y, width, height and a flag; this first cell covers x 38 to 108 and y
@@ -130,12 +130,14 @@
 		g.FillUserEntryField(461,164,58,16,true);
 		g.FillUserEntryField(525,164,83,16,true);
 		g.FillUserEntryField(612,164,75,16,true);
-		g.FillUserEntryField(38,195,70,16,true);
-		g.FillUserEntryField(117,195,252,16,true);
-		g.FillUserEntryField(384,195,60,16,true);
-		g.FillUserEntryField(461,195,58,16,true);
-		g.FillUserEntryField(525,195,83,16,true);
-		g.FillUserEntryField(612,195,75,16,true);
+		// The second row covers y 196 to 212, which leaves a 16-unit gap to the rows above and
+		// below it.
+		g.FillUserEntryField(38,196,70,16,true);
+		g.FillUserEntryField(117,196,252,16,true);
+		g.FillUserEntryField(384,196,60,16,true);
+		g.FillUserEntryField(461,196,58,16,true);
+		g.FillUserEntryField(525,196,83,16,true);
+		g.FillUserEntryField(612,196,75,16,true);
 		g.FillUserEntryField(38,228,70,16,true);
 		g.FillUserEntryField(117,228,252,16,true);
 		g.FillUserEntryField(384,228,60,16,true);
